The four values that mean "show the whole image" are written out separately for the zoom-all button and for loading a new detail. If one copy changes without the other, the two paths stop agreeing on full view. State that reset once, with behaviour unchanged.

Full view is a combination of four fields: `_zoomRelLeft` and `_zoomRelTop` at 0.0, `_zoomRelWidth` and `_zoomRelHeight` at 1.0. Today `ButtonZoomAll_PreviewMouseLeftButtonUp` and `UpdateView` each assign all four by hand. The copies agree now, but nothing ties them together. The comment in the button handler says this exact combination also lets new drags start and makes `ShowImages` hide the button, so a copy that missed one field would leave more than the picture wrong.

I want a single private method, `ResetZoom`, that does only those four assignments, with both places calling it. Having `UpdateView` call the button's handler instead would be wrong: the handler also calls `ShowImages`, which would draw before `CreateReferenceImage` has fetched the new bitmap, and it would need made-up event arguments. I also keep the `ButtonZoomAll.Visibility = Visibility.Hidden` line in `UpdateView` and out of the shared method. The button handler leaves hiding to `ShowImages`, and `UpdateView` hides the button early, before the images are loaded, so moving that line would blur two separate concerns.

Take a view zoomed to left 0.25, top 0.1, width 0.5 and height 0.4. Under the present lines a release on the zoom-all button sets 0, 0, 1, 1 and then redraws; with `ResetZoom` it sets the same four values and redraws at the same point. Starting from the same zoom, `UpdateView` also arrives at 0, 0, 1, 1 before it hides the button and fetches the images, both now and afterwards. A view already at full size simply gets the same values again.

The order of work does not move in either place, and the call in `UpdateView` stays inside its `try`. The control that owns this window assigns `DetailInfo` and then calls `UpdateView` without arguments, which keeps working because no public member changes. A test should zoom in, trigger each path in turn, and check that all four fractions are back at full view and the zoom-all button is hidden.

@@ -429,12 +429,20 @@
         {
             // Restoring 0,0,1,1 shows the whole image, lets new drags start and makes ShowImages
             // hide this button.
+            this.ResetZoom();
+
+            this.ShowImages();
+        }
+
+        /// <summary>
+        /// Sets the zoom window back to the whole image. It does not redraw; the caller does that.
+        /// </summary>
+        private void ResetZoom()
+        {
             _zoomRelLeft = 0.0;
             _zoomRelTop = 0.0;
             _zoomRelWidth = 1.0;
             _zoomRelHeight = 1.0;
-
-            this.ShowImages();
         }
 
         private void CreateReferenceImage()
@@ -616,10 +624,7 @@
                 try
                 {
                     // Each new detail starts unzoomed.
-                    _zoomRelLeft = 0.0;
-                    _zoomRelTop = 0.0;
-                    _zoomRelWidth = 1.0;
-                    _zoomRelHeight = 1.0;
+                    this.ResetZoom();
                     this.ButtonZoomAll.Visibility = Visibility.Hidden;
 
                     this.CreateReferenceImage();
